Channel colours look uneven from one channel to the next. The palette holds HSL lightness fixed, so perceived brightness swings with hue. Blue-ish names come out almost black, while yellow and green ones come out much brighter. On the gradient, a yellow name's light stop is bright enough that white text on it is hard to read. Every channel should feel equally bright for its role, the flat tint and each gradient stop. White text should stay comfortably readable whatever the hue. A name must still map to the same colour every run.

`Tint` and `Gradient` both pick a hue from the name's FNV-1a hash. They then call `Hsl` with a fixed saturation and a fixed lightness: 0.45/0.30 for the tint, and 0.55/0.42 and 0.55/0.22 for the two gradient stops. HSL lightness is not perceived brightness. The eye weighs green heavily, red moderately and blue barely, so the same lightness gives very different relative luminance at different hues. The doc comment claims the tint is "dark enough to carry white text". That holds, but the brightness of the background depends on where the hash happens to land.

Two cases show the spread. At hue 240 the tint's chroma is 0.27 and its offset 0.165, which gives (42, 42, 110). Linearised, that is a relative luminance of about 0.033. At hue 60 the same numbers give (110, 110, 42), with luminance about 0.146, more than four times brighter. The gradient's light stop at hue 60 is (166, 166, 48), with luminance about 0.36 and a contrast of roughly 2.6 against white. A category chip filled with that gradient probably has text drawn over it, and 2.6 is well short of comfortable.

One alternative is per-hue lightness tweaks, such as a lookup table or a curve that darkens yellows and brightens blues. That stays approximate and needs retuning whenever a saturation changes. I prefer to state the goal directly. Each role gets a target relative luminance, and for a given hue and saturation I find the HSL lightness that reaches it. Hue and saturation stay as today, so a channel keeps its recognisable colour family. Only its brightness is evened out.

The search works because luminance rises monotonically with lightness when hue and saturation are fixed. Below 0.5 every component is l(1−s) plus a non-negative multiple of 2ls, so all of it is linear and increasing in l. Above 0.5 each component's slope is 1 − s(2k−1), which is at least 1 − s. The byte truncation in `Hsl` only makes this non-decreasing, which bisection tolerates. The new `AtLuminance` bisects lightness over [0, 1] for 24 rounds. It keeps the lower bound always at a lightness whose actual truncated colour is at or under the target, and returns that colour. The bound starts at 0, which is black with luminance 0, so the invariant holds from the first step. Because I measure the exact `Color` that gets painted, the contrast promise rests on real output and not on the formula. `Luminance` and `Linear` implement the standard sRGB linearisation and the 0.2126/0.7152/0.0722 weights.

For the targets I stay near today's middle ground. The tint gets 0.07, about a contrast of 8.7 against white. The gradient's light stop gets 0.12, about 6.2, and its dark stop 0.035, so the two stops keep a clear diagonal sweep. The blue tint then moves from lightness 0.30 up to roughly 0.44, and the yellow tint moves down. Both end at the same luminance. The yellow gradient's light stop drops from 0.36 to 0.12. These are named constants next to the caches so they are easy to find and tune.

The cached brushes, the dictionaries, the hashing and `Freeze` are untouched. The logo cards' own colours do not go through this path. Callers still get a frozen `Brush` for a name, and the same name still gives the same colour on every run, because the result depends only on the hash and the constants. Each colour now costs a few dozen `Hsl` and `Math.Pow` evaluations, but once per name only, thanks to the existing caches.

Some comments go stale. The truncation note in `Hsl` cites lightness 0.30 with saturation 0.45, which the tint no longer uses, so I restate why truncation is fine: the search measures the truncated colour itself. The summaries of `Tint` and `Gradient` also need to say that brightness is now held fixed across hues.

A test should do several things. For a spread of hues, including 60 and 240, it should check that the tint's luminance sits at or just under 0.07 and that both gradient stops sit at or under their targets. It should check that white-on-tint contrast stays at least 4.5 for every hue from 0 to 359. It should check that the same name returns the same cached brush. Finally, it should confirm that hue 0 and hue 359 both resolve without reaching lightness 1.

@@ -13,20 +13,27 @@
     private static readonly Dictionary<string, Brush> Tints = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Brush> Gradients = new(StringComparer.Ordinal);
 
-    /// <summary>The flat identity tint, muted and dark enough to carry white text.</summary>
+    // Relative luminance targets. Against white text these give contrasts of about 8.7 for the
+    // tint and 6.2 for the gradient's light stop, on every hue alike.
+    private const double TintLuminance = 0.07;
+    private const double GradientLightLuminance = 0.12;
+    private const double GradientDarkLuminance = 0.035;
+
+    /// <summary>The flat identity tint, muted and held to one relative luminance on every hue,
+    /// so each carries white text equally well.</summary>
     public static Brush Tint(string name) =>
         Tints.TryGetValue(name, out Brush? brush)
             ? brush
-            : Tints[name] = Freeze(new SolidColorBrush(Hsl(Hue(name), saturation: 0.45, lightness: 0.30)));
+            : Tints[name] = Freeze(new SolidColorBrush(AtLuminance(Hue(name), saturation: 0.45, luminance: TintLuminance)));
 
     /// <summary>A diagonal two-stop gradient, the second stop a fixed 40 degrees around
-    /// the wheel and darker.</summary>
+    /// the wheel and darker; both stops sit at fixed luminances, whatever the hue.</summary>
     public static Brush Gradient(string name) =>
         Gradients.TryGetValue(name, out Brush? brush)
             ? brush
             : Gradients[name] = Freeze(new LinearGradientBrush(
-                Hsl(Hue(name), saturation: 0.55, lightness: 0.42),
-                Hsl((Hue(name) + 40) % 360, saturation: 0.55, lightness: 0.22),
+                AtLuminance(Hue(name), saturation: 0.55, luminance: GradientLightLuminance),
+                AtLuminance((Hue(name) + 40) % 360, saturation: 0.55, luminance: GradientDarkLuminance),
                 45));
 
     public static Brush Freeze(Brush brush)
@@ -49,6 +56,38 @@
         return hash % 360;
     }
 
+    /// <summary>The lightest colour of this hue and saturation whose relative luminance does not
+    /// exceed the target.</summary>
+    private static Color AtLuminance(double hue, double saturation, double luminance)
+    {
+        // Luminance rises with lightness at a fixed hue and saturation, so bisection works; low
+        // always holds a lightness whose actual colour is at or under the target.
+        double low = 0, high = 1;
+        for (int i = 0; i < 24; i++)
+        {
+            double mid = (low + high) / 2;
+            if (Luminance(Hsl(hue, saturation, mid)) <= luminance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return Hsl(hue, saturation, low);
+    }
+
+    /// <summary>Relative luminance of an sRGB colour, 0 for black to 1 for white.</summary>
+    private static double Luminance(Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    private static double Linear(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
     private static Color Hsl(double hue, double saturation, double lightness)
     {
         double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
@@ -65,8 +104,8 @@
             < 300 => (x, 0.0, chroma),
             _ => (chroma, 0.0, x),
         };
-        // Truncation, not rounding: lightness 0.30 with saturation 0.45 gives components no higher
-        // than 111.
+        // Truncation, not rounding: the luminance search measures this exact truncated colour, so
+        // what it accepts is what gets painted.
         return Color.FromRgb((byte)((r + offset) * 255), (byte)((g + offset) * 255), (byte)((b + offset) * 255));
     }
 }
